GetByIdAsync on the document types service accepts a single Guid, so code that needs a handful of document types has to write its own loop, repeat all the handlers and weed out repeated identifiers itself. Let callers ask for several document types by identifier in one call, with the same optional progress handler, error handler and language. A repeated identifier should be requested only once. Existing callers and implementations of the service must keep working unchanged.

GetByIdAsync takes one Guid, a completion handler, and three optional arguments: progressHandler, errorHandler and language. A caller holding a collection of identifiers therefore has to loop and pass the same handlers and language each time. Nothing in the signature helps with duplicates either, so a naive loop sends the same request twice when an identifier occurs twice, for instance when the identifiers are gathered from many documents that share a type.

The obvious place for a multi-identifier method is IDocumentTypesService itself, but DocumentTypesService implements that interface, and a new abstract member would stop that class from compiling. A default interface implementation would avoid this, but it needs a recent compiler and runtime, and I would have to check whether the project targets them. An extension method on the interface needs neither, and it works for every implementation because it relies only on GetByIdAsync. I put it in a static class next to the interface, so anyone who already imports the namespace can call it.

I keep one request per identifier and forward the caller's handlers as they are. Merging everything into a single completion would mean building a combined ServiceResult and deciding what a partly failed batch looks like, and that belongs in the service and perhaps on the server. The consequence is that completedHandler runs once for each request that completes, not once for the whole batch. The documentation comment has to say so, because the plural name could suggest otherwise. The single-identifier method also gets a cross-reference, so that a reader finds the new call from there.

Take the identifiers A, B and A. A plain loop over GetByIdAsync today makes three calls: two for A and one for B. The new method applies Distinct first and makes two calls, A and then B, each with the same handlers and language. With a single identifier it makes exactly one call, equivalent to calling GetByIdAsync directly. An omitted progressHandler, errorHandler or language is forwarded as null, which is already the default value of those parameters.

An empty collection leads to no request, so no handler is ever invoked. A caller that waits for a completion has to know this, and I state it in the remarks. I also materialise the distinct identifiers with ToList before the first request. If a lazy sequence throws halfway through, nothing has been sent yet, and a handler that changes the source collection cannot disturb the loop. A null collection makes Distinct throw an ArgumentNullException, also before any request. Both LINQ calls require the System.Linq import.

A test can use a fake IDocumentTypesService that records its GetByIdAsync calls. It should pin down that A, B, A yields the calls A and B in that order, that the handlers and the language arrive unchanged in each call, that omitted optional arguments arrive as null, and that an empty collection yields no calls. The order in which completions arrive should not be asserted, because the requests are asynchronous.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Rest service for Document types related methods.
@@ -41,8 +42,36 @@
         /// <param name="progressHandler">Handler to be called upon request progress.</param>
         /// <param name="errorHandler">Handler to be called upon request error.</param>
         /// <param name="language">Queried language</param>
+        /// <seealso cref="DocumentTypesServiceExtensions.GetByIdsAsync"/>
         void GetByIdAsync(Guid id, EventHandler<ServiceResult<IList<DocumentTypeInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null, CultureInfo language = null);
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional queries available on every <see cref="IDocumentTypesService"/>.
+    /// </summary>
+    public static class DocumentTypesServiceExtensions
+    {
+        /// <summary>
+        /// Gets the document types for several identifiers asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per distinct identifier, and the handlers are called for each request separately.
+        /// No request is sent and no handler is called when <paramref name="ids"/> is empty.
+        /// </remarks>
+        /// <param name="service">Document types service.</param>
+        /// <param name="ids">Document Type GUIDs.</param>
+        /// <param name="completedHandler">Handler to be called upon completion of each request.</param>
+        /// <param name="progressHandler">Handler to be called upon progress of each request.</param>
+        /// <param name="errorHandler">Handler to be called upon error of each request.</param>
+        /// <param name="language">Queried language</param>
+        public static void GetByIdsAsync(this IDocumentTypesService service, IEnumerable<Guid> ids, EventHandler<ServiceResult<IList<DocumentTypeInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null, CultureInfo language = null)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                service.GetByIdAsync(id, completedHandler, progressHandler, errorHandler, language);
+            }
+        }
+    }
 }
